Reloading the Store_Cash shop table is unsafe for anything already using it. Both loaders empty the loaded rows before the new ones have been read, so a source that fails partway leaves the shop half filled, and the database or cache file is left open. Even a good reload leaves store lists that were handed out earlier showing old rows.

A reload should either replace the whole table or leave the loaded one untouched, always release its source, and show the new rows through store lists already handed out. The cache format, row order, return values and exceptions must stay as they are.

Both loaders follow the same pattern today. They call Clear on m_TemplateContainer, then read a row, then put it straight into that live map, creating a list the first time a store TID turns up. The map everyone looks things up in is therefore also the workspace for the load. Between the Clear and the last row, it holds neither the old table nor the new one.

That only goes unnoticed while every read succeeds. In the database path, SetDBData or the reader can throw on any row, and the rows gathered so far stay in the map as though they were the table. In the cache path, the Clear even comes before File.OpenRead, so a file that exists but cannot be opened costs us every loaded row before a single byte has been read.

Cleanup has the same weakness. CloseDB is called on the early return and after the loop, but an exception in the loop skips both. In LoadTemplate, the Close calls for the reader and the stream sit after the nested loops, so a broken cache leaves its handle open until the garbage collector gets to it. On Windows that can block the very rewrite that would repair the file.

The second half of the problem is who holds the lists. The lookup by TID hands out the stored list object itself, and its comment says so. Since Clear on the outer map does not touch the inner lists, and the loaders always build fresh ones, anyone who kept a store's list across a reload goes on showing the previous rows. The comment on LoadTemplate states this openly, but for a shop it means stale prices next to a lookup that already gives new ones.

Take a concrete case. Store 1 is loaded with rows A and B, store 2 with row C, and a screen holds the list for store 1. A cache then arrives with D for store 1 and E for store 3. Today the map ends up right, but the screen's list still contains A and B, because the map now points at a different list for store 1. After the change the screen's list contains D, store 3 appears with E, and the old list for store 2 is empty and no longer in the map.

Now take a cut-off cache that starts with 100000, 2, 3, then three rows of one store, then 1, and ends there. Today the map is emptied, receives the three rows, and then reading the fourth throws, probably as an end-of-stream exception from LoadData. What remains is one store out of two. With the new lines the three rows go into a map that nobody else can reach, the exception leaves the method, and A, B and C are still where they were.

So the approach has two steps: read everything into a local map, and only once the source is exhausted and closed, replace the live contents. Grouping by int_StoreTid is the same in both loaders, so it moves into one small helper that takes the target map as an argument. Rows are still appended in arrival order and repeats are still kept, because the helper checks nothing beyond whether the store has a list yet.

The obvious shortcut for the second step would be to assign the local map to m_TemplateContainer. I decide against it for two reasons. GetTemplateContainer is documented as giving out the live map, so swapping the object would strand anyone holding it, which does not happen today. It would also do nothing for the individual store lists, which is half of what is wanted here.

Instead the replacement takes a shallow copy of the current map, empties every list in it, clears the live map, and fills it again in the order of the freshly read one. A store that existed before gets its own list back with the new rows appended; a new store simply takes over the list built during the read. Refilling from the new order matters, because the cache is written by walking this map, and I do not want a reload to shuffle the store groups in the file.

There is one limit I accept and describe in the comment. A store that drops out of the table has its list emptied and removed, and if a later reload brings it back, it gets a new list object. Keeping retired lists around just in case would mean either empty entries in the map, which would change both the null result for a store without rows and the store count in the cache, or a second map to maintain. Neither seems worth it.

For releasing the source, the database path gets a try with CloseDB in the finally. The early return for a null or fieldless reader then no longer needs its own call, and still returns false with the old rows in place. The cache path uses nested using statements instead of the null checks and explicit Close calls; File.OpenRead and the BinaryReader constructor never give null, so those checks guarded nothing.

I deliberately do not turn read errors into a false result. LoadTemplate is documented to return false only for a missing file, and TemplateControlManager calls both loaders without looking at what they return, so a swallowed error would simply vanish there. The exception still reaches the caller as it does now; only the state it leaves behind is better. The version number is still read and not compared, and no byte of the layout changes.

Emptying and refilling a list in place has one consequence for callers: code that starts a reload while in a foreach over one of these lists will now get an invalid-operation exception from the enumerator, where it used to finish over the old rows. That would be an odd thing to do, but it is worth a quick check at the places that trigger a reload. Single row objects that someone kept are not updated, since a reload creates new ones. Memory briefly holds both tables, which should not matter for a shop table.

A test should load a two-store cache, keep both lists, then load a second cache with one store kept, one gone and one added, and check that the kept list is the same object with the new rows, the dropped one is empty and its lookup gives null. A second test should load a truncated file, expect the exception, compare the map with its earlier contents, and then delete or overwrite the file to show that the handle is free. Saving after a reload should also give the same bytes as the cache just read, provided each store forms a single group there.

@@ -175,7 +175,8 @@
 
     /// <summary>
     /// Returns the stored list for a store TID in load order, or null when the store has no rows.
-    /// It is the same list object the cache is written from.
+    /// It is the same list object the cache is written from, and a reload refills that object as
+    /// long as the store still has rows; otherwise the list is emptied and dropped from the map.
     /// </summary>
     public List<Store_CashData> GetTemplateListOfTID( int nTID )
     {
@@ -185,12 +186,58 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Appends a row to its store's list in the given map, in the order the rows arrive. No key is
+    /// checked for uniqueness, so repeated rows are all kept.
+    /// </summary>
+    private void AddToContainer(Dictionary<int, List<Store_CashData>> container, Store_CashData cashData)
+    {
+        List<Store_CashData>    cashContainer = null;
+        if (container.TryGetValue(cashData.int_StoreTid, out cashContainer) == false)
+        {
+            cashContainer = new List<Store_CashData>();
+            container.Add(cashData.int_StoreTid, cashContainer);
+        }
+        cashContainer.Add(cashData);
+    }
+
+    /// <summary>
+    /// Puts a completely read table in place of the current one. A store that is already loaded
+    /// keeps its list object and only the rows in it change; a store without new rows has its list
+    /// emptied and leaves the map, and gets a new list if it ever returns. The live map object
+    /// stays the same and is refilled in the order of loadedContainer.
+    /// </summary>
+    private void ReplaceTemplate(Dictionary<int, List<Store_CashData>> loadedContainer)
+    {
+        Dictionary<int, List<Store_CashData>> oldContainer = new Dictionary<int, List<Store_CashData>>(m_TemplateContainer);
+        foreach (KeyValuePair<int, List<Store_CashData>> Container in oldContainer)
+        {
+            Container.Value.Clear();
+        }
+
+        m_TemplateContainer.Clear();
+        foreach (KeyValuePair<int, List<Store_CashData>> Container in loadedContainer)
+        {
+            List<Store_CashData>    cashContainer = null;
+            if (oldContainer.TryGetValue(Container.Key, out cashContainer) == true)
+            {
+                cashContainer.AddRange(Container.Value);
+            }
+            else
+            {
+                cashContainer = Container.Value;
+            }
+            m_TemplateContainer.Add(Container.Key, cashContainer);
+        }
     }
 
     /// <summary>
     /// Reads all Store_Cash rows and writes Store_Cash.gd under a dated CustomAssetBundle folder.
     /// Returns false when the .db file is missing, OpenDB fails or the reader is null or has no
-    /// fields.
+    /// fields. The loaded rows change only after the whole table is read; if reading throws, the
+    /// database is closed and they stay as they were.
     /// </summary>
     public bool LoadTemplateFullLoad()
     {
@@ -298,36 +345,30 @@
 
         if (OpenDB() == true)
         {
-            IDataReader dataReader = TemplateDataManager.instance.ReadFullSelectTableToDataReader("Store_Cash", columnName);
-            // A null reader, or one without fields, closes the database and returns false before
-            // the container is cleared, so previously loaded rows stay.
-            if (null == dataReader || dataReader.FieldCount <= 0)
+            Dictionary<int, List<Store_CashData>> loadedContainer = new Dictionary<int, List<Store_CashData>>();
+            try
+            {
+                IDataReader dataReader = TemplateDataManager.instance.ReadFullSelectTableToDataReader("Store_Cash", columnName);
+                // A null reader, or one without fields, returns false before anything is
+                // replaced, so previously loaded rows stay.
+                if (null == dataReader || dataReader.FieldCount <= 0)
+                {
+                    return false;
+                }
+
+                while (dataReader.Read())
+                {
+                    Store_CashData cashData = new Store_CashData();
+                    cashData.SetDBData(dataReader, temp);
+                    AddToContainer(loadedContainer, cashData);
+                }
+            }
+            finally
             {
                 CloseDB();
-                return false;
-            }
-
-            Store_CashData cashData = null;
-            m_TemplateContainer.Clear();
-            while (dataReader.Read())
-            {
-                cashData = new Store_CashData();
-                cashData.SetDBData(dataReader, temp);
-                // Rows are appended per store TID in table order. No key is checked for
-                // uniqueness, so repeated rows are all kept.
-                if (m_TemplateContainer.ContainsKey(cashData.int_StoreTid))
-                {
-                    m_TemplateContainer[cashData.int_StoreTid].Add(cashData);
-                }
-                else
-                {
-                    List<Store_CashData>    cashContainer = new List<Store_CashData>();
-                    cashContainer.Add(cashData);
-                    m_TemplateContainer.Add(cashData.int_StoreTid, cashContainer);
-                }
-            }
-
-            CloseDB();
+            }
+
+            ReplaceTemplate(loadedContainer);
         }
         else
         {
@@ -348,8 +389,9 @@
 
     /// <summary>
     /// Reads the nested layout that SaveTemplate writes and returns false only when the file is
-    /// missing. Only the outer dictionary is cleared first, so lists handed out earlier keep their
-    /// old rows.
+    /// missing. The loaded rows change only after the whole file is read, and lists handed out
+    /// earlier then show the new rows. If reading throws, the file is closed and the loaded rows
+    /// stay as they were.
     /// </summary>
     public bool LoadTemplate(String FileName)
     {
@@ -359,13 +401,11 @@
         }
 
 
-        m_TemplateContainer.Clear();
-
-        FileStream fs = File.OpenRead(FileName);
-        if (null != fs)
-        {
-            BinaryReader br = new BinaryReader(fs);
-            if (null != br)
+        Dictionary<int, List<Store_CashData>> loadedContainer = new Dictionary<int, List<Store_CashData>>();
+
+        using (FileStream fs = File.OpenRead(FileName))
+        {
+            using (BinaryReader br = new BinaryReader(fs))
             {
                 int nVersion = 0;
                 // The version is read to move past it; its value is not compared.
@@ -384,23 +424,13 @@
                         // LoadData must read exactly the bytes SaveData wrote, or every later
                         // record shifts.
                         cashData.LoadData(br);
-                        if (m_TemplateContainer.ContainsKey(cashData.int_StoreTid) == true)
-                        {
-                            m_TemplateContainer[cashData.int_StoreTid].Add(cashData);
-                        }
-                        else
-                        {
-                            List<Store_CashData>    cashContainer = new List<Store_CashData>();
-                            cashContainer.Add(cashData);
-                            m_TemplateContainer.Add(cashData.int_StoreTid, cashContainer);
-                        }
+                        AddToContainer(loadedContainer, cashData);
                     }
                 }
-                br.Close();
-            }
-
-            fs.Close();
-        }
+            }
+        }
+
+        ReplaceTemplate(loadedContainer);
 
         return true;
     }
